In the graveyard burial list, the engineer details button and its input only look at the last card. If that body has no engineer, the button is greyed out and the input opens nothing, even while engineers are assigned to other bodies. When it does open, the preview holds only that one engineer.

The details should be available whenever any body in the list has an engineer. The preview should hold all of those engineers, each once, starting with the last card's engineer if it has one. With no engineers at all, everything should behave as it does now.

The engineer part of this view is tied to one card. In Update the button becomes interactable only when LastCard is not null and its Engineer is not null. ActivateEngineerDetailsView makes the same choice again: it returns early when LastCard is missing or is not a HUDBurialCard, then returns again when that card's Engineer is null. Nothing in either place looks at the other bodies in the list.

That is narrower than what the view represents. The header comment describes a list with one HUDBurialCard per body, and each card has its own Engineer. A graveyard with several bodies can therefore have several engineers, while the player can only reach the one on whichever card happens to lie last. The remaining engineers are out of reach from here.

Take three cards A, B and C, with C last. A has engineer Ea, and B and C have none. Under the present lines the condition reads C's Engineer, finds null, and sets interactable to false. The second input reaches ActivateEngineerDetailsView, which returns at the null check, and TryInvokeInput still reports the input as handled. The player sees a dead button although Ea is assigned. With the new lines the button is enabled, the list becomes Ea alone, and the preview opens on Ea.

Now give every card an engineer: Ea, Eb and Ec, with C still last. Today _workersList receives only Ec, and index 0 selects it. Afterwards the list is Ec, Ea, Eb, assuming the cards are held in the order A, B, C. Index 0 still selects Ec, so what the player sees first is what they see today, and the others come after it.

The preview already takes this shape of data. AssignActors receives a list and AssignCurrentActorID receives a position in it, which only makes sense if more than one actor is expected. The preview probably offers a way to step between the actors it is given, and that still has to be checked in HUDPersonelPreview. Even if it does not, the case where only some other card has an engineer is fixed, because that engineer then stands at index 0.

I put the last card's engineer first instead of collecting in plain card order and searching for the right index afterwards. That keeps the call to AssignCurrentActorID at 0 in every case. If the last card has no engineer, index 0 is simply the first engineer met while going through the cards, which is a sensible place to start. It also means I need not assume where LastCard sits within the cards collection.

One engineer may be responsible for more than one body. I cannot rule that out from the way Engineer is read here, so the collecting step skips a human who is already in the list. The same check covers the last card, which is visited once on its own and then most likely again in the pass over all cards. If Ea serves all three bodies, the list is just Ea.

The button needs a yes or no every frame, and it would be tempting to fill _workersList in Update and test its Count. I don't want that. The preview is handed that very list and may keep the reference, so clearing and refilling it each frame could shift entries under an open preview while its selected index stays the same. Update should therefore ask a question that writes nothing, and the list should be filled only when the preview is opened, as happens now.

Remembering the answer when the cards are rebuilt is the other obvious route. The present code reads Engineer anew every frame, which suggests an assignment can change without the list being rebuilt. A remembered value could then go stale, so I keep the per-frame reading. The cost is a short walk over the cards that stops at the first engineer, and it looks at the last card before anything else.

ActivateEngineerDetailsView has to ask the same question for itself, because the input can arrive while the button is disabled. By checking before it touches _workersList, it leaves the list as it was when there is nobody to show, just like the early returns do today. Sharing one property between the button and the input also means the two cannot disagree about whether details are available.

Missing cards need the same care as now. LastCard can be null, and the present code also allows for a card that is not a HUDBurialCard. A small helper that returns null for a missing card lets both the check and the collecting step pass the result of the cast straight in. With no cards at all, the property is false, the button is disabled and the input opens nothing.

Several comments become untrue and have to move with the behaviour. The header speaks of the last card having an engineer and of a single engineer's preview, the summary on _workersList calls it a single-element list, and the remark beside index 0 says the list holds only the engineer. The remark in TryInvokeInput should say that no card has an engineer. The hold action that requests the salvo is a separate branch, and the existing graveyard test that sends it has no reason to notice any of this.

A test should pin down four cases: an engineer only on a card that is not last, which enables the button and opens the preview; engineers on several cards, with the last card's engineer first; one engineer shared by two bodies, listed once; and no engineers, where the button stays disabled and the input is still consumed. The order of the engineers after the first follows the cards, so a test should only rely on it if it also controls the card order.

@@ -2,10 +2,10 @@
  * Card list of dead humans held in the graveyard's dead slots, with one HUDBurialCard per body.
  * While active, it listens to holder enter and leave events and rebuilds the whole list when the
  * graveyard's own holder changes. Refresh clears, respawns and sorts the cards, and sorting also
- * updates the waiting counter. Each frame it enables the engineer-details button when the last
- * card has an engineer, and the salvo button when the owner's barracks has a soldier worker. Input
- * maps the hold action to the salvo request and a second input to the engineer's personnel
- * preview.
+ * updates the waiting counter. Each frame it enables the engineer-details button when any card has
+ * an engineer, and the salvo button when the owner's barracks has a soldier worker. Input maps the
+ * hold action to the salvo request and a second input to the personnel preview, which receives
+ * every engineer found on the cards, starting with the one on the last card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,8 @@
     public class HUDGraveyardBurialView : HUDCardView
     {
         /// <summary>
-        /// Single-element list reused for the personnel preview and cleared on each use.
+        /// Engineers handed to the personnel preview, each listed once. The list is reused and only
+        /// refilled when the preview is opened, since the preview may keep a reference to it.
         /// </summary>
         private List<ActorHuman> _workersList = new List<ActorHuman>();
 
@@ -32,6 +33,26 @@
         private Button salvoButton;
 
         public ActorBuilding Graveyard => (SubParent as HUDGraveyardView).Building;
+
+        /// <summary>
+        /// True when at least one body in the list has an engineer, whichever card lies last.
+        /// Reads the cards only, so it is safe to ask every frame.
+        /// </summary>
+        public bool HasEngineers
+        {
+            get
+            {
+                // The last card is the one in front of the player, so it is asked first.
+                if (EngineerOf(LastCard as HUDBurialCard) != null)
+                    return true;
+                foreach (var card in cards)
+                {
+                    if (EngineerOf(card as HUDBurialCard) != null)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public override void Activate()
         {
@@ -76,10 +97,7 @@
         protected override void Update()
         {
             base.Update();
-            if(LastCard != null && (LastCard as HUDBurialCard).Engineer != null)
-                engineerDetailButton.interactable = true;
-            else
-                engineerDetailButton.interactable = false;
+            engineerDetailButton.interactable = HasEngineers;
 
             ActorBuilding barracks = PlayersManager.GetPlayerAgent<PlayerHuman>(Graveyard.Owner).Actors.FindBuilding("barracks");
             // Unity object truthiness makes a missing or destroyed barracks disable the button.
@@ -99,7 +117,7 @@
             }
             else if(type == INPT_OtherInput2)
             {
-                // The input is consumed even when no engineer is found.
+                // The input is consumed even when no card has an engineer.
                 ActivateEngineerDetailsView();
                 return true;
             }
@@ -114,18 +132,38 @@
             
                 WorkerActorsManager.RequestSalvoOfHonor();
         }
+        private static ActorHuman EngineerOf(HUDBurialCard card)
+        {
+            return card != null ? card.Engineer : null;
+        }
+        /// <summary>
+        /// Refills the preview list with the last card's engineer first, then those of the other
+        /// cards.
+        /// </summary>
+        private void CollectEngineers()
+        {
+            _workersList.Clear();
+            AddEngineer(LastCard as HUDBurialCard);
+            foreach (var card in cards)
+                AddEngineer(card as HUDBurialCard);
+        }
+        private void AddEngineer(HUDBurialCard card)
+        {
+            ActorHuman engineer = EngineerOf(card);
+            // One engineer can be in charge of several bodies but is listed once.
+            if (engineer == null || _workersList.Contains(engineer))
+                return;
+            _workersList.Add(engineer);
+        }
         public void ActivateEngineerDetailsView()
         {
-            if(LastCard == null || LastCard as HUDBurialCard == null)
+            // Repeats the Update check, since input can arrive while the button is disabled.
+            if (!HasEngineers)
                 return;
 
-            ActorHuman human = (LastCard as HUDBurialCard).Engineer;
-            if (human == null)
-                return;
-            _workersList.Clear();
-            _workersList.Add(human);
+            CollectEngineers();
             engineerDetailView.AssignActors(_workersList);
-            // The list holds only the engineer, so index 0 selects them.
+            // Index 0 is the last card's engineer, or the first one found when that card has none.
             engineerDetailView.AssignCurrentActorID(0);
             subParent.ActivateSubView(engineerDetailView);
         }
